When a saved stream position carries a stream type name that this version does not know, loading it leaves the stream type null and the stored name is lost. Saving that same position again then fails, so a position written by a newer client can be read here but never stored back.

Such a position should survive a load and save with its stream type name unchanged. Callers should also be able to read the stored name and tell that it was not recognised. Positions with a known stream type, and the saved format, must stay as they are.

Loading turns the stored stream type name into a StreamType by searching StreamType.Values for a matching Name. When nothing matches, FirstOrDefault returns null, and the comment there says as much. The name itself exists only inside the lambda, so once the search is over nothing on the object remembers what was stored. Saving goes the other way and reads this.StreamType.Name directly, which requires StreamType to be set.

Put together, those two halves do not close the loop. Take a stored streamType of "catchup-4k", and suppose StreamType.Values has no entry with that Name. Under the present code StreamType becomes null without any complaint, ContentId and the positions load normally, and the object looks usable. The next Serialize reaches this.StreamType.Name and throws a NullReferenceException. The cause is not the lookup but the fact that its failure discards the only information needed to write the field back.

The fix is to keep the name whenever the lookup finds nothing, and to have Serialize prefer that kept name over the Name of the current StreamType. With "catchup-4k", StreamType is still null after loading, but saving writes "catchup-4k" under the same streamType key. With a name that Values does hold, say "live" for the sake of argument, the lookup succeeds, nothing is kept, and Serialize writes StreamType.Name, which is "live", just as it does now.

I consider two other ways and drop both. Falling back to some default StreamType on load would make saving work, but it would quietly rewrite the stored type to something the user never played, which is worse than an exception. Guarding Serialize with a null check and writing null, or leaving the key out, also stops the exception, yet it still destroys the value and changes what the saved data can contain. Keeping the name is the only one of the three that leaves the stored field exactly as it was found.

The kept name must not outlive its meaning. If a caller loads an unrecognised position and then assigns a real StreamType, that assignment has to win, or Serialize would write the old name over the caller's choice. So StreamType gets a backing field, and its setter clears the kept name. That holds for an explicit null as well: the caller has then said there is no type, and Serialize throws as it does today. It also covers loading twice into one object, because Deserialize assigns through the setter first and records an unmatched name only afterwards. The order of those two steps matters, so I put a comment on it.

I want to leave the failure for a position whose StreamType was never set. That is a mistake by the calling code, not data from another version, and the existing comment in Serialize already demands the value. Since the kept name is null in that case, the expression goes on to this.StreamType.Name and throws just as before. A stored null for the stream type probably deserializes to a null string. If it matches no entry, nothing is kept and saving still fails, because there is no name to preserve. The comment in Serialize needs rewording, since StreamType is no longer required after an unrecognised load.

Callers need some way to see this state, because a null StreamType alone does not separate "never set" from "set to something I do not know". I expose StreamTypeName, which gives the Name of the current StreamType or else the kept name, and HasUnrecognizedStreamType, which is true only while a name is being kept. For the example above they give "catchup-4k" and true; for a recognised type they give its Name and false; for a fresh object they give null and false. Both are read-only, so the only way to change the type remains the StreamType property. I put them on the class and leave IStreamPosition alone, since other implementations of that interface would probably have to follow.

StreamType keeps its public getter and setter with the same type, so code that reads or assigns it compiles unchanged and sees the same values, including null for an unknown name. The lookup now reads the stored string once into a local instead of once per candidate, simply because the name is needed after the search too. The key and the kind of value written under it do not change, so older saved positions load the same way.

Tests should pin the round trip first: load an unknown name, check that StreamType is null and both new properties report it, then serialize and compare the streamType value. Next, load an unknown name, assign a known StreamType, and check that the known Name is written and HasUnrecognizedStreamType is false. A third test loads an unknown name and then a known one into the same object, to catch a stale name. Last, a position whose StreamType was never assigned should still throw from Serialize.

@@ -2,6 +2,8 @@
  * Saved playback position of a piece of content: content id, stream type, a relative and an
  * absolute position, and a timestamp. Serialize and Deserialize share the property-name constants,
  * so both sides always use the same keys. The base model writes and reads its own fields first.
+ * A stream type name that StreamType.Values does not hold is kept on load and written back
+ * unchanged on save, so a position saved by a newer version is not damaged here.
  */
 namespace Bellelin.TV.DataModel {
     using System;
@@ -18,13 +20,42 @@
         private const string PropertyAbsolutePosition = "absolutePosition";
         private const string PropertyTimestamp = "timestamp";
 
+        private StreamType streamType;
+
+        // The stored stream type name when the last Deserialize found no match for it, else null.
+        private string unrecognizedStreamTypeName;
+
         //Constructors
         public StreamPosition(string id) : base(id) { }
 
         //Properties
         public string ContentId { get; set; }
 
-        public StreamType StreamType { get; set; }
+        public StreamType StreamType {
+            get { return this.streamType; }
+            set {
+                this.streamType = value;
+                // An explicit choice replaces any name kept from loading, even if the choice is null.
+                this.unrecognizedStreamTypeName = null;
+            }
+        }
+
+        // True when the loaded stream type name is not in StreamType.Values. StreamType is null then.
+        public bool HasUnrecognizedStreamType {
+            get { return this.unrecognizedStreamTypeName != null; }
+        }
+
+        // The Name of StreamType, or the loaded name if it was not recognized. Null if neither is
+        // there.
+        public string StreamTypeName {
+            get {
+                if (this.streamType != null) {
+                    return this.streamType.Name;
+                }
+
+                return this.unrecognizedStreamTypeName;
+            }
+        }
 
         public TimeSpan? Position { get; set; }
 
@@ -42,8 +73,10 @@
             if (jsonObject != null) {
 
                 jsonObject.Properties.Add(StreamPosition.PropertyContentId, JsonSerializer.SerializeValue(this.ContentId));
-                // StreamType must be set before Serialize, because its Name is read directly.
-                jsonObject.Properties.Add(StreamPosition.PropertyStreamType, JsonSerializer.SerializeValue(this.StreamType.Name));
+                // An unrecognized name goes back as it was loaded. Otherwise StreamType must be set
+                // before Serialize, because its Name is read directly.
+                var streamTypeName = this.unrecognizedStreamTypeName ?? this.StreamType.Name;
+                jsonObject.Properties.Add(StreamPosition.PropertyStreamType, JsonSerializer.SerializeValue(streamTypeName));
                 jsonObject.Properties.Add(StreamPosition.PropertyPosition, JsonSerializer.SerializeValue(this.Position));
                 jsonObject.Properties.Add(StreamPosition.PropertyAbsolutePosition, JsonSerializer.SerializeValue(this.AbsolutePosition));
                 jsonObject.Properties.Add(StreamPosition.PropertyTimestamp, JsonSerializer.SerializeValue(this.TimeStamp));
@@ -65,8 +98,14 @@
             }
 
             this.ContentId = JsonSerializer.DeserializeStringValue(jsonObject.Properties[StreamPosition.PropertyContentId]);
-            // The stream type is found by Name in StreamType.Values. An unknown name gives null.
-            this.StreamType = StreamType.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties[StreamPosition.PropertyStreamType]));
+            // The stream type is found by Name in StreamType.Values. An unknown name gives null, and
+            // the name itself is kept for Serialize.
+            var streamTypeName = JsonSerializer.DeserializeStringValue(jsonObject.Properties[StreamPosition.PropertyStreamType]);
+            this.StreamType = StreamType.Values.FirstOrDefault(v => v.Name == streamTypeName);
+            // This must follow the assignment above, because the setter clears the kept name.
+            if (this.StreamType == null) {
+                this.unrecognizedStreamTypeName = streamTypeName;
+            }
             // A stored null becomes TimeSpan.Zero, so Position reads back as zero rather than
             // null.
             this.Position = JsonSerializer.DeserializeTimeSpanValue(jsonObject.Properties[StreamPosition.PropertyPosition]) ?? default(TimeSpan);
